A form can see that a required login field is still empty only through the red hint on screen. Let calling code ask the text box directly whether it still needs input, by the same rule as the hint, so a form can hold back an action without repeating that rule.

CheckText already knows when input is missing: the combo has a selection, the box is not ReadOnly, and the text is empty. That knowledge goes no further than hiding or showing the hint. Both combo and hintLabel are private, so a form that wants to stop before connecting has to rebuild the three conditions itself, and its copy can drift from what the user sees.

I want a read-only boolean, InputMissing, that holds the rule, with CheckText relying on it. Exposing hintLabel.Visible would be shorter, but it ties the answer to a control's display state and only reflects the last time CheckText ran. Evaluating the conditions on each read gives the current answer, even if ReadOnly has changed since then. A separate property beside the existing branches would leave two versions of the rule, so the three hiding branches collapse into a single test of the property. I keep the evaluation order and the same ValStr, Null and NotNull calls, so what counts as empty does not shift.

Take a combo with "Router1" selected and an editable box. With empty text, none of the present hiding conditions match, so the hint is due; InputMissing is true and the hint is still due. With the text "admin", Text.NotNull() leads to HideHintLabel today; InputMissing is false and the same call follows. Empty text in a ReadOnly box also gives false and hides the hint.

The one new situation is a read before Initialize, when combo is still null. A form may ask that early, and with no combo there is nothing to require, so the property answers false instead of throwing. A test should pin down that case, each of the three conditions turning the answer to false on its own, and the true case where all of them hold. It should also toggle ReadOnly and read the property straight away, since that is where a live answer differs from looking at the label.

@@ -22,6 +22,18 @@
     {
         private ComboBox combo;
         private LabelCustom hintLabel;
+        /// <summary>
+        /// True while the combo has a selection, the box is editable and its text is empty.
+        /// Always false before Initialize.
+        /// </summary>
+        public bool InputMissing
+        {
+            get
+            {
+                return combo != null && !combo.SelectedItem.ValStr().Null()
+                    && !ReadOnly && !Text.NotNull();
+            }
+        }
         public SpTextBox()
         {
             Font = new Font("Meiryo UI", 9f);
@@ -79,17 +91,8 @@
         private void CheckText()
         {
 
-            // The hint shows only when the combo has a selection, the box is editable and its text
-            // is empty; any other case hides it.
-            if (combo.SelectedItem.ValStr().Null())
-            {
-                HideHintLabel();
-            }
-            else if (ReadOnly)
-            {
-                HideHintLabel();
-            }
-            else if (Text.NotNull())
+            // The hint shows only when input is missing; any other case hides it.
+            if (!InputMissing)
             {
                 HideHintLabel();
             }
